In the add-iOS window the folder search can only be driven by mouse and by waiting. Typed text is searched only after the delay runs out, and picking a status filter during that delay runs the same search twice. A search that fails leaves the search box disabled, and a delayed search can still fire after the window closes.

I want the search fully usable from the keyboard: Enter searches at once, Escape clears the text, Ctrl+F jumps to the box, Ctrl+1 to Ctrl+4 pick All, Empty, Effective and Pause, with tooltips saying so. The faults above should go too.

The search has two ways in today. A text change restarts MyTimer and waits for the tick, while checking a status filter goes straight to UpdateTreeViewBusySearch. Both end in the same method, which builds a TreeViewSearchTask from the current text and filter and passes it to MyTreeHelper.ToSearch. Neither way knows about the other, and neither gives someone at the keyboard a means of saying "search now".

The double search follows from that separation. UpdateTreeViewBusySearch never touches the timer, so a countdown started by typing survives a filter click. Take the 500 ms delay used in the existing comment: the last letter of "abc" is typed at 0 ms and Empty is clicked at 200 ms. The present lines search at 200 ms with the text "abc" and the existence filter, then search again at 500 ms with exactly the same terms. The box is disabled and enabled twice for one result.

The natural cure is to let the search itself cancel whatever is pending. Any search reads the box's current text, so it already covers everything a waiting tick would have searched for. If UpdateTreeViewBusySearch stops the timer before it builds the task, the example gives one search at 200 ms and nothing at 500 ms. I prefer this to stopping the timer in each filter handler, because the keyboard paths need the same rule and one place cannot drift from the others.

An alternative would be to remember the last terms and skip a search that matches them. I reject that: it would also suppress a search the user deliberately asks for again with Enter, perhaps because the folders have changed in the meantime. Cancelling the pending tick removes only the accidental repeat and leaves deliberate ones alone.

The disabled box is a plainer fault. The method sets textBox_Search.IsEnabled to false, calls ToSearch and then sets it back to true, all within one try. If ToSearch throws, control goes to the catch, the line that enables the box is skipped, and the box stays dead until a later search succeeds. Putting the enabling and the return of focus in a finally around that one call fixes it, and the outer catch still logs the exception as it does now.

Focus matters more once the keyboard drives the search. The method reads IsFocused into MyBool before disabling the box and hands focus back afterwards. That order has to stay, and the hand-back has to follow the enabling, since a disabled element cannot take focus. With both in the finally, someone who presses Enter can keep typing whether the search worked or not.

For Enter and Escape I hook PreviewKeyDown on the search box. Enter runs the search at once and marks the key handled. If the window has a default button, that button probably reacts to Enter in this box at present, so the key changes meaning there; for someone typing a folder name I think searching is what is expected. A held Enter repeats, so I swallow repeats without searching again.

Escape clears the box only when it holds text. Clearing raises TextChanged, which starts the timer, so the search that follows immediately has to cancel it, and the rule above already does that. With "abc" in the box, Escape gives one search with an empty text term and whichever filter is checked. With an empty box I leave the key unhandled, so whatever Escape does in the window otherwise still happens on the second press.

Input methods need care, because Enter and Escape commit or drop candidate text during a composition. MyFlag already marks that state for the text-changed handler, so the key handler returns early while it is set. WPF also reports keys taken by an input method as ImeProcessed rather than under their own names, so the two checks back each other up. I also require that no modifier is held, so that combinations such as Shift+Enter keep their present meaning.

Ctrl+F and the filter keys belong to the window, since they are most useful when focus sits in the form or the tree. A PreviewKeyDown handler on the window sees them before the focused child does. The cost is that a control inside the form with its own Ctrl+F would lose it; that is probably not the case for a data form, but it is worth checking. Requiring the modifiers to equal Control exactly keeps AltGr and Ctrl+Shift combinations out.

The filter keys set IsChecked on the radio button instead of calling the search themselves. The Checked handlers then run exactly as they do for a click, and pressing the key of a filter that is already checked raises no event and so runs no search. I number them All, Empty, Effective, Pause, and accept both the top-row digits and the number pad. That is probably the order on screen too, but it should be compared with the layout.

Shortcuts that nobody can discover are of little use, so the box and the four filters get short tooltips. I set one only where the control has none, because the markup may already carry a better text and I do not want to overwrite it. The hints are set next to the key hooks, so they appear only when that point of the setup is reached and the keys really work.

The last gap is closing. A DispatcherTimer lives on the dispatcher, not on the window, so typing and then closing within the delay still lets the tick fire and search a tree in a window that has gone. Stopping the timer on Closed covers every way out, including the close that follows a successful add. The stop has to tolerate a missing timer, because the Closed hook is wired before MyTimer is created and setup may fail in between. AddCommand opens this window with ShowDialog after passing a key and parent ids, and nothing about that call changes.

A test should count calls to ToSearch: one for typing followed by a filter within the delay, one for Enter with nothing more when the delay runs out, one for Escape on "abc", and none for Escape on an empty box. It should also make ToSearch throw and check that the box is enabled and focused again, close the window with a countdown running and see no search, and press Enter during a composition to confirm that nothing is searched.

@@ -4,7 +4,10 @@
  * helper, radio filters, buttons, input-method hooks and a delay timer; the tree itself loads only
  * when the window's Loaded event fires. Typing in the search box or checking a filter builds a
  * TreeViewSearchTask and hands it to the tree helper, while MyFlag holds searches back during an
- * input-method composition. Save reads the picked folders and the form model, validates the model,
+ * input-method composition. The search also answers to the keyboard: Enter searches at once,
+ * Escape clears the text, Ctrl+F goes to the box and Ctrl+1 to Ctrl+4 pick a filter. Any search
+ * cancels one still waiting on the timer, and so does closing the window.
+ * Save reads the picked folders and the form model, validates the model,
  * fills in defaults and derived data, and passes it to AddCommand.AddIos, whose callback closes
  * the window.
  */
@@ -87,6 +90,9 @@
                 Button_Save.Click += Button_Save_Click;
                 Button_Cancel.Click += Button_Cancel_Click;
                 Loaded += Window_AddWindow_Loaded;
+                // The delay timer lives on the dispatcher and not on this window, so it has to be
+                // stopped when the window closes.
+                Closed += Window_AddWindow_Closed;
                 // The form control gets the key and this window here, and Save later reads its
                 // values back through GetDataModel.
                 MyControl.InitControl(MyKey, this);
@@ -104,8 +110,19 @@
                 // example, 300 gives a 0.3 second pause after the last keystroke.
                 MyTimer.Interval = new TimeSpan(0, 0, 0, 0, EditorConfig.TextSearchDelay);
                 MyTimer.Tick += On_MyTimer_Tick;
-                // A text change only restarts the timer, and the search itself runs on the tick.
+                // A text change only restarts the timer, and the search itself runs on the tick
+                // unless a key or a filter runs it first.
                 textBox_Search.TextChanged += TextBox_Search_TextChanged;
+                //
+                // 键盘操作搜索
+                //
+                textBox_Search.PreviewKeyDown += TextBox_Search_PreviewKeyDown;
+                PreviewKeyDown += Window_AddWindow_PreviewKeyDown;
+                SetSearchHint(textBox_Search, "Ctrl+F 定位，Enter 立即搜索，Esc 清空");
+                SetSearchHint(radioButton_All, "Ctrl+1");
+                SetSearchHint(radioButton_Empty, "Ctrl+2");
+                SetSearchHint(radioButton_Effective, "Ctrl+3");
+                SetSearchHint(radioButton_Pause, "Ctrl+4");
             }
             catch (Exception ex)
             {
@@ -175,14 +192,23 @@
                     return;
                 // Restarting resets the countdown: with a 500 ms delay, keys typed at 0 and 200 ms
                 // give a single search at 700 ms.
-                if (MyTimer.IsEnabled)
-                    MyTimer.Stop();
+                StopPendingSearch();
                 MyTimer.Start();
             }
             catch (Exception ex)
             {
                 LogHelper.Log.Print.Error(ex);
             }
+        }
+        /// <summary>
+        /// 停止等待中的搜索
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void StopPendingSearch()
+        {
+            // The timer is missing when ReInit failed before creating it.
+            if (MyTimer != null && MyTimer.IsEnabled)
+                MyTimer.Stop();
         }
         /// <summary>
         /// 更新操作
@@ -192,6 +218,9 @@
         {
             try
             {
+                // This search reads the current text, so a delayed search still waiting would only
+                // repeat it.
+                StopPendingSearch();
                 var MyAffairTask = new TreeViewSearchTask();
                 MyAffairTask.Key = MyKey;
                 // The trimmed text is always set, even when empty, so clearing the box reruns the
@@ -231,12 +260,19 @@
                 var MyBool= textBox_Search.IsFocused;
 
                 // The box stays disabled for the ToSearch call, so no input reaches it during the
-                // search.
+                // search. It is enabled again in finally, so a search that throws does not leave
+                // the box disabled.
                 textBox_Search.IsEnabled = false;
-                MyTreeHelper.ToSearch(MyAffairTask);
-                textBox_Search.IsEnabled = true;
-                if (MyBool == true)
-                    textBox_Search.Focus();
+                try
+                {
+                    MyTreeHelper.ToSearch(MyAffairTask);
+                }
+                finally
+                {
+                    textBox_Search.IsEnabled = true;
+                    if (MyBool == true)
+                        textBox_Search.Focus();
+                }
 
             }
             catch (Exception ex)
@@ -245,8 +281,8 @@
             }
         }
         /// <summary>
-        /// Each filter's Checked handler searches at once and skips the timer; no Unchecked handler
-        /// is hooked, so switching filters runs one search.
+        /// Each filter's Checked handler searches at once and cancels a search still waiting on the
+        /// timer; no Unchecked handler is hooked, so switching filters runs one search.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void radioButton_All_Checked(object sender, RoutedEventArgs e)
@@ -267,6 +303,89 @@
         private void radioButton_Pause_Checked(object sender, RoutedEventArgs e)
         {
             UpdateTreeViewBusySearch();
+        }
+        #endregion
+        #region 键盘搜索
+        /// <summary>搜索框按键-回车立即搜索，Esc清空</summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void TextBox_Search_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // During a composition these keys commit or drop the candidate text, so they are
+                // left to the input method.
+                if (MyFlag == true || Keyboard.Modifiers != ModifierKeys.None)
+                    return;
+                if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    // A held key repeats, and only the first press searches.
+                    if (!e.IsRepeat)
+                        UpdateTreeViewBusySearch();
+                }
+                else if (e.Key == Key.Escape && textBox_Search.Text.Length > 0)
+                {
+                    // With an empty box Escape is not handled here and goes on to the window.
+                    e.Handled = true;
+                    // Clear starts the timer through TextChanged, and the search cancels it.
+                    textBox_Search.Clear();
+                    UpdateTreeViewBusySearch();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+            }
+        }
+        /// <summary>窗口按键-Ctrl+F定位搜索框，Ctrl+1到Ctrl+4切换状态</summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void Window_AddWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (Keyboard.Modifiers != ModifierKeys.Control)
+                    return;
+                // Checking a filter here raises its Checked handler, which runs the search; a
+                // filter that is already checked raises nothing.
+                switch (e.Key)
+                {
+                    case Key.F:
+                        textBox_Search.Focus();
+                        textBox_Search.SelectAll();
+                        break;
+                    case Key.D1:
+                    case Key.NumPad1:
+                        radioButton_All.IsChecked = true;
+                        break;
+                    case Key.D2:
+                    case Key.NumPad2:
+                        radioButton_Empty.IsChecked = true;
+                        break;
+                    case Key.D3:
+                    case Key.NumPad3:
+                        radioButton_Effective.IsChecked = true;
+                        break;
+                    case Key.D4:
+                    case Key.NumPad4:
+                        radioButton_Pause.IsChecked = true;
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+            }
+        }
+        /// <summary>设置快捷键提示</summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetSearchHint(FrameworkElement aElement, string aText)
+        {
+            // A tooltip that the control already has is kept.
+            if (aElement.ToolTip == null)
+                aElement.ToolTip = aText;
         }
         #endregion
         #region 退出方法
@@ -278,6 +397,19 @@
                 // Close is passed to InvokeHelper.InvokeOnCheck at Normal dispatcher priority
                 // instead of being called directly, and it runs only when AddIos calls back.
                 InvokeHelper.InvokeOnCheck(this, () => { this.Close(); }, DispatcherPriority.Normal);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+            }
+        }
+        /// <summary>关闭的时候停止等待中的搜索</summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void Window_AddWindow_Closed(object sender, EventArgs e)
+        {
+            try
+            {
+                StopPendingSearch();
             }
             catch (Exception ex)
             {
